The file queue in the batch dialogs can only be filled by browsing or by dragging files onto the list. Often the files are already copied in the file manager, or their paths are copied as text, one per line and sometimes in quotes. There is no way to paste either into the queue. Right-click and Ctrl+V do nothing useful.

The queue should accept a paste from its context menu and from Ctrl+V or Shift+Insert. Pasted files and folders should be treated exactly like dropped ones: folders expand, each dialog's own file filter applies, and duplicates are skipped.

Today the queue has two ways in. The ListView's DragDrop handler passes the dropped file list to AddPaths. The context menu offers BrowseFiles and BrowseFolder, which also end in AddPaths. The keyboard does nothing for the list, and the context menu has no paste entry. A user who has selected files in the file manager and pressed copy has to switch windows and drag them instead. A user holding a list of paths as text has no way in at all, short of browsing to each file again.

The fix should feed the same funnel, AddPaths. That method already expands folders recursively, calls the subclass's AcceptFile, and skips paths that are queued already, case-insensitively. It is also virtual. Some dialogs override it, such as the batch convert and patch-optimize dialogs, which collect candidates themselves before adding. If paste calls AddPaths with a string array, as the drop handler does, every dialog gets its own rules for free. I do not want a separate insertion path that bypasses AcceptFile, because a pasted .txt file would then land in a PAK queue.

I see two useful clipboard shapes. The first is a file drop list, which is what copying files in the file manager produces. Clipboard.GetFileDropList gives those as full paths, so I hand them over unchanged. The second is plain text. I split it on carriage returns and line feeds, dropping empty entries, and trim each line. Then I strip surrounding double quotes, because "copy as path" style text wraps every path in quotes. I trim again in case there was space inside the quotes.

Relative lines are ignored. Text such as "b.pak" would otherwise be resolved against the process's current directory. That directory is not something the user sees in this dialog, so a match there would be surprising rather than helpful. Path.IsPathRooted is the simplest test for this. Lines that are not paths at all, like an arbitrary sentence, are almost never rooted. Any that slip through fail the File.Exists and Directory.Exists checks inside AddPaths and are silently skipped, just as a non-matching dropped file is today.

The file drop list takes priority over text. Some sources put both formats on the clipboard, and the drop list is the exact, unambiguous one. The reading lives in a small static helper that returns a string array, empty when the clipboard holds neither format. The protected entry point calls AddPaths only when something came back. A subclass override of AddPaths is then never invoked with an empty batch, which it might treat as an explicit action.

The clipboard can be held open by another process, and reading it can then throw. I handle that the way AddPaths handles a folder that cannot be listed. The exception goes to BugLog.Write with a short context string, and a warning MessageBox is shown with the exception text. The user then knows why nothing happened, and the dialog stays usable.

The menu's Opening handler already decides which items are enabled. QueueRemoveItem depends on the selection and QueueClearItem on there being items. The paste item should likewise be enabled only when the clipboard holds a file list or text. That check can also fail on a busy clipboard. If it does, it should just disable the entry rather than raise a dialog while a menu is opening. The real error, if any, is reported when the user actually pastes.

For keys, I handle KeyDown on the list itself. I compare e.KeyData exactly against Control|V and Shift|Insert, so Ctrl+Shift+V or Ctrl+Alt+V are not swallowed. Marking the event Handled and SuppressKeyPress stops the ListView from treating V as the start of incremental item search. I do not rely on ShortcutKeys on the menu item to fire from the closed context menu. I set only ShortcutKeyDisplayString, so the menu shows "Ctrl+V" next to the entry while the list's own handler does the work. A comment beside it says so, so nobody later adds a real shortcut and gets two pastes.

The new item sits between the two "add" entries and the remove/clear entries, because it is another way of adding. Its text follows the existing pattern with an accelerator, "粘贴路径(&V)", and (&V) is not used by any other item in this menu. The item is a protected readonly field like its siblings, so a subclass that rearranges or extends QueueMenu can reach it. PasteFromClipboard is protected too, so a dialog could offer a paste button of its own. The class summary gets a sentence saying the queue can be browsed, dropped onto, or pasted into, because the summary is where someone learns how the queue is fed.

Here is an example. The clipboard holds the text "\"D:\\res\\a.pak\"\r\nb.pak\r\n", and D:\res\a.pak exists. Today, pressing Ctrl+V on the list changes nothing, and the context menu has no entry to try. With the change, the text splits into two lines. The first becomes D:\res\a.pak once trimmed and unquoted, is rooted, and is passed to AddPaths, where it is queued if AcceptFile agrees and it is not already in the list. The second, b.pak, is relative and is dropped before AddPaths sees it.

A second case: the user copies the folder D:\res, which holds a.pak and readme.txt, in the file manager. Today the only way to queue it is to drag it onto the list. Now the drop list yields D:\res, AddPaths expands it recursively, and in the batch convert dialog only a.pak passes AcceptFile. This is the same result a drag of that folder would give.

Tests should pin down several things. Quoted and padded lines are cleaned. Relative and blank lines are ignored. A file drop list wins over text when both are present. Nothing reaches AddPaths when the clipboard is empty or holds only relative text. Pasting a path that is already queued, in different letter case, leaves a single entry. A clipboard that throws while reading shows the warning and leaves the queue unchanged. Only the exact key combinations trigger the paste.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base for dialogs that collect a list of files; subclasses decide through AcceptFile which files
-/// may be queued.
+/// may be queued. Files and folders can be browsed, dropped onto the list or pasted from the
+/// clipboard; all of them pass through AddPaths.
 /// </summary>
 internal abstract class FileQueueDialog : Form
 {
@@ -18,6 +19,7 @@
     protected readonly ContextMenuStrip QueueMenu = new();
     protected readonly ToolStripMenuItem QueueAddFileItem;
     protected readonly ToolStripMenuItem QueueAddFolderItem;
+    protected readonly ToolStripMenuItem QueuePasteItem;
     protected readonly ToolStripMenuItem QueueRemoveItem;
     protected readonly ToolStripMenuItem QueueClearItem;
 
@@ -39,15 +41,32 @@
         Files.DragDrop += (_, e) => AddPaths((string[])e.Data!.GetData(DataFormats.FileDrop)!);
         QueueAddFileItem = new ToolStripMenuItem("添加文件(&F)", null, (_, _) => BrowseFiles());
         QueueAddFolderItem = new ToolStripMenuItem("添加文件夹(&Z)", null, (_, _) => BrowseFolder());
+        QueuePasteItem = new ToolStripMenuItem("粘贴路径(&V)", null, (_, _) => PasteFromClipboard())
+        {
+            // Display only: the list's KeyDown handler below handles Ctrl+V and Shift+Insert itself,
+            // so a real shortcut here would paste twice.
+            ShortcutKeyDisplayString = "Ctrl+V"
+        };
         QueueRemoveItem = new ToolStripMenuItem("移除文件(&D)", null, (_, _) => RemoveSelectedFiles());
         QueueClearItem = new ToolStripMenuItem("全部清空(&C)", null, (_, _) => Files.Items.Clear());
-        QueueMenu.Items.AddRange(new ToolStripItem[] { QueueAddFileItem, QueueAddFolderItem, QueueRemoveItem, QueueClearItem });
+        QueueMenu.Items.AddRange(new ToolStripItem[] { QueueAddFileItem, QueueAddFolderItem, QueuePasteItem, QueueRemoveItem, QueueClearItem });
         QueueMenu.Opening += (_, _) =>
         {
+            QueuePasteItem.Enabled = ClipboardHasPaths();
             QueueRemoveItem.Enabled = Files.SelectedItems.Count > 0;
             QueueClearItem.Enabled = Files.Items.Count > 0;
         };
         Files.ContextMenuStrip = QueueMenu;
+        Files.KeyDown += (_, e) =>
+        {
+            // Exact key data, so combinations such as Ctrl+Shift+V are left alone.
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PasteFromClipboard();
+            }
+        };
     }
 
     protected virtual string FileFilter => "PAK 文件 (*.pak)|*.pak";
@@ -73,6 +92,43 @@
     {
         string? folder = DialogPathCache.SelectFolder(this, GetType().Name + ".QueueFolder", "选择资源文件夹");
         if (folder != null) AddPaths(new[] { folder });
+    }
+
+    /// <summary>
+    /// Queues the paths on the clipboard: a copied file list, or text with one path per line, where
+    /// surrounding whitespace and quotes are dropped and relative paths are ignored. The paths then
+    /// go through AddPaths like dropped ones, so folders expand and AcceptFile filters. A clipboard
+    /// that cannot be read is logged and reported.
+    /// </summary>
+    protected void PasteFromClipboard()
+    {
+        string[] paths;
+        try { paths = ReadClipboardPaths(); }
+        catch (Exception exception) { BugLog.Write(exception, "粘贴路径"); MessageBox.Show(this, exception.Message, "粘贴路径失败", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        if (paths.Length > 0) AddPaths(paths);
+    }
+
+    private static string[] ReadClipboardPaths()
+    {
+        // A file list is exact, so it wins when a source also puts text on the clipboard.
+        if (Clipboard.ContainsFileDropList()) return Clipboard.GetFileDropList().Cast<string>().ToArray();
+        if (!Clipboard.ContainsText()) return Array.Empty<string>();
+        List<string> paths = new();
+        foreach (string line in Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string path = line.Trim().Trim('"').Trim();
+            // Relative text would resolve against the process's current folder, which the user
+            // never sees here.
+            if (path.Length > 0 && Path.IsPathRooted(path)) paths.Add(path);
+        }
+        return paths.ToArray();
+    }
+
+    private static bool ClipboardHasPaths()
+    {
+        // A busy clipboard only disables the item; the error is reported if the user pastes.
+        try { return Clipboard.ContainsFileDropList() || Clipboard.ContainsText(); }
+        catch (Exception) { return false; }
     }
 
     /// <summary>
